The timed enemy spawner spells out the same logic four times, once per enemy type. Each copy has its own countdown, its own shrinking interval and its own bare numbers for size, strength bonus, interval step and shortest interval. Retuning one type or changing how spawning works means finding matching lines in several places, and a missed one goes unnoticed. Please restructure it so each type's tuning sits together in one place and the spawn logic exists once. Gameplay must stay exactly as it is: timings, bonuses, spawn order, the boss warning and the inspector fields.

The spawner handles four enemy types, and BornEnemyController carries a full block for each. Every block does the same five things: it counts a timer down, reloads it from enemyBornTime, calls BornEnemy, subtracts a growing reduction and holds the result at a minimum. Only the numbers differ, plus a start delay for types 2 and 3 and a little extra work for type 3.

The state behind those blocks is just as spread out. There are four BornLessTime counters in one group of fields and four BornTimer countdowns in another, and CleanEnemyBornTime has to name all eight. Most of the tuning is not in fields at all. The 0.008 step and the 1.5 second floor of type 1 stand in the middle of its block, and its size and bonus factors are positional arguments to BornEnemy.

That is the real cost. To learn how type 4 behaves I have to read a call such as BornEnemy(EnemyPrefabs[3], 0.5f, (float)AddEnemy, AddEnemy * 0.1f, AddEnemy * 0.4f) against the parameter list, then find the step and the floor further down. A change to the interval rule has to be made four times, and nothing complains if one copy is missed or if a block uses another type's counter.

I want one small object per type that holds both its tuning and its running state. A private nested class, EnemyBornRule, does this: the slot in EnemyPrefabs and enemyBornTime, the size, three rates applied to AddEnemy, the step, the minimum, and the two values that change during a run. I fill it with named initialisers, not a constructor, because a constructor with seven numbers in a row would bring back the positional puzzle I am trying to remove.

The other obvious route is parallel arrays, since enemyBornTime and EnemyPrefabs are already arrays indexed by type. I decide against it. Six more arrays would keep the tuning values of one type scattered, and the reader would still count positions to see which number belongs to which enemy. Exposing the rules in the inspector is also tempting, but then the values would live in the prefab and could drift from the code, which is a different decision from this one.

With the rules in place, the shared logic becomes a single method, UpdateEnemyBorn. It takes a rule and the moment that type may start, and returns whether it spawned something. BornEnemyController shrinks to four calls. The return value lets the boss extras stay in the controller: when type 3 spawns, AddEnemy goes up by one and the warning is shown. A flag for being a boss inside the rule would serve only one type, so I leave it out.

The start delay needs care. Types 1 and 4 have no gate today, while types 2 and 3 wait for Timer to reach enemy2FirstBorn and enemy3FirstBorn, and their countdowns do not move before that. I pass zero for the first two. Timer starts at zero and only grows by Time.deltaTime, so a test of Timer against zero never holds them back. For the gated types the early return leaves the countdown untouched, as the enclosing condition does now.

I pass the two first-spawn times as arguments on every frame instead of copying them into the rules when the component is created. They are public fields, and so is enemyBornTime; I know that a small host program lists values for all three. If the rules captured them early, a value assigned later would be ignored. Reading them at the point of use keeps the current behaviour, and it is why the base interval is not part of the rule.

Order matters in two ways. The present code handles type 1, then 4, then 2, then 3, and each spawn draws random numbers, so I keep that sequence and do not sort the calls by number. Also, type 3 spawns with the current AddEnemy and only then raises it. Since the increment happens after UpdateEnemyBorn returns, the boss still gets the old bonus and every later enemy gets the new one.

Inside the shared method I keep the sequence of the old blocks as well: reload the timer from enemyBornTime, spawn, then subtract the reduction. Folding the reload and the subtraction into one expression after the spawn would be shorter. However, if a spawn ever threw, the timer would still be at or below zero and the same failure would come back on the next frame, whereas now the reload has already happened.

Some numbers confirm the interval arithmetic. With a base of 4 seconds for type 1, the first spawn gives 4 minus 0.008, which is 3.992, and the tenth gives 4 minus 0.08, which is 3.92. Both hold under the old block and under the rule with lessStep 0.008 and minInterval 1.5. With a base of 10 seconds for type 3, the first spawn gives 10 minus 4, which is 6, and the floor lifts it to 50, again in both versions.

The bonuses work out the same way. With AddEnemy at 2, type 1 receives 2 extra health, 1.2 seconds off its shot interval and 1 extra speed, while type 3 receives 20, 1.0 and 0.6. BornEnemy now computes these from the rule it is given, multiplying AddEnemy by hpRate, shootRate and speedRate. The floor of 2 seconds on shootInteval stays where it is, and the sprite is scaled by the size from the rule.

CleanEnemyBornTime has to follow, because the fields it resets no longer exist separately. It walks over the four rules and sets lessTime back to 1 and timer back to 0, and Timer is still zeroed at the end. It does not touch AddEnemy now, and I keep it that way, since changing how strength carries over would be a gameplay decision. Everything replaced is private to the class, so outside scripts should not notice.

A test should pin down the sequence and not the structure. With a fixed frame time it should record which type spawns on which frame, and check that types 1 and 4 appear on the first active frame, that types 2 and 3 appear once their start time is reached, and that a type 1 and a type 4 spawn on the same frame come in that order. It should also cover an interval that hits its minimum, the boss spawning with the bonus from before the increase, and a reset that brings all countdowns and reductions back to their starting values.

@@ -81,10 +81,27 @@
 
 
     bool isBornEnemy = false;//是否生成敌人
-    float enemy1BornLessTime = 1f;
-    float enemy2BornLessTime = 1f;
-    float enemy3BornLessTime = 1f;
-    float enemy4BornLessTime = 1f;
+
+    /// <summary>
+    /// Spawn tuning and running spawn state of one enemy type.
+    /// </summary>
+    class EnemyBornRule
+    {
+        // Slot of this type in EnemyPrefabs and enemyBornTime.
+        public int index;
+        public float size;
+        // Each rate is multiplied by AddEnemy to get the bonus for that stat.
+        public float hpRate;
+        public float shootRate;
+        public float speedRate;
+        // Seconds cut from the base interval per spawn so far, and the shortest interval allowed.
+        public float lessStep;
+        public float minInterval;
+
+        // Counts down to the next spawn; zero spawns on the first frame the type is active.
+        public float timer = 0;
+        public float lessTime = 1f;
+    }
 
     public int needAddEnemyNum = 20;
 
@@ -185,14 +202,11 @@
     /// <summary>
     /// 坦克生成设置
     /// </summary>
-    float enemy1BornTimer = 0;
-    /// <summary>
-    /// These count down to the next spawn of each enemy type. Zero makes types 1 and 4 spawn on the
-    /// first frame after a reset.
-    /// </summary>
-    float enemy2BornTimer = 0;
-    float enemy3BornTimer = 0;
-    float enemy4BornTimer = 0;
+    EnemyBornRule enemy1Rule = new EnemyBornRule { index = 0, size = 0.5f, hpRate = 1f, shootRate = 0.6f, speedRate = 0.5f, lessStep = 0.008f, minInterval = 1.5f };
+    EnemyBornRule enemy2Rule = new EnemyBornRule { index = 1, size = 0.55f, hpRate = 1f, shootRate = 0.4f, speedRate = 0.4f, lessStep = 0.015f, minInterval = 4f };
+    // Type 3 is the boss: it gets ten times the health bonus.
+    EnemyBornRule enemy3Rule = new EnemyBornRule { index = 2, size = 0.8f, hpRate = 10f, shootRate = 0.5f, speedRate = 0.3f, lessStep = 4f, minInterval = 50f };
+    EnemyBornRule enemy4Rule = new EnemyBornRule { index = 3, size = 0.5f, hpRate = 1f, shootRate = 0.1f, speedRate = 0.4f, lessStep = 0.015f, minInterval = 5f };
     /// <summary>
     /// Seconds since the run started; it gates when types 2 and 3 begin spawning.
     /// </summary>
@@ -283,12 +297,12 @@
     }
 
     /// <summary>
-    /// Spawns one enemy at a random x in -600..599 at y 860. It adds the given bonuses to the
-    /// prefab's health and speed and shortens its shot interval, but never below 2 seconds.
-    /// </summary>
-    void BornEnemy(GameObject Pr, float size, float EnemyHp, float ShootIntevalLess, float addSpeed)
-    {
-        GameObject enemy = Instantiate(Pr);
+    /// Spawns one enemy at a random x in -600..599 at y 860. It scales AddEnemy by the rule's rates
+    /// to raise the prefab's health and speed and shorten its shot interval, but never below 2 seconds.
+    /// </summary>
+    void BornEnemy(EnemyBornRule rule)
+    {
+        GameObject enemy = Instantiate(EnemyPrefabs[rule.index]);
 
         enemy.transform.SetParent(mapLayer, false);
 
@@ -299,13 +313,13 @@
         EnemyTank mEnemy = enemy.GetComponent<EnemyTank>();
 
 
-        mEnemy.initialHp += EnemyHp;
-        mEnemy.shootInteval -= ShootIntevalLess;
+        mEnemy.initialHp += AddEnemy * rule.hpRate;
+        mEnemy.shootInteval -= AddEnemy * rule.shootRate;
         if (mEnemy.shootInteval < 2f)
         {
             mEnemy.shootInteval = 2f;
         }
-        mEnemy.speed += addSpeed;
+        mEnemy.speed += AddEnemy * rule.speedRate;
 
         Image enemyImage = mEnemy.transform.Find("EnemyImage").GetComponent<Image>();
         // Picks one of the enemy's sprites at random; an empty monsterId array would make the
@@ -316,7 +330,7 @@
         enemyImage.SetNativeSize();
 
         // Scales the sprite's native size; for example 200x160 at size 0.5 becomes 100x80.
-        enemyImage.rectTransform.sizeDelta= new Vector2 (enemyImage.rectTransform.sizeDelta.x * size, enemyImage.rectTransform.sizeDelta.y * size);
+        enemyImage.rectTransform.sizeDelta= new Vector2 (enemyImage.rectTransform.sizeDelta.x * rule.size, enemyImage.rectTransform.sizeDelta.y * rule.size);
 
         // The hitbox is 80% of the shown width and 90% of its height, so 100x80 gives 80x72.
         enemy.GetComponent<BoxCollider2D>().size = new Vector2(enemyImage.rectTransform.sizeDelta.x * 0.8f, enemyImage.rectTransform.sizeDelta.y * 0.9f);
@@ -561,89 +575,56 @@
         //倒计时计算
         Timer += Time.deltaTime;
 
-        enemy1BornTimer -= Time.deltaTime;
-        enemy4BornTimer -= Time.deltaTime;
-
-        if (enemy1BornTimer <= 0)
-        {
-            enemy1BornTimer = enemyBornTime[0];
-            BornEnemy(EnemyPrefabs[0], 0.5f, (float)AddEnemy, AddEnemy * 0.6f, AddEnemy * 0.5f);
-            // The counter is post-incremented, so the first spawn subtracts 0.008 and the tenth
-            // subtracts 0.08; with a 3-second base, the tenth interval is 2.92. The interval never
-            // drops below 1.5.
-            enemy1BornTimer -= (0.008f) * (enemy1BornLessTime++);
-            if (enemy1BornTimer <= 1.5f)
-            {
-                enemy1BornTimer = 1.5f;
-            }
-        }
-
-        if (enemy4BornTimer <= 0)
-        {
-            enemy4BornTimer = enemyBornTime[3];
-            BornEnemy(EnemyPrefabs[3],0.5f, (float)AddEnemy, AddEnemy * 0.1f, AddEnemy * 0.4f);
-            // Same scheme with a 0.015 step and a minimum of 5 seconds.
-            enemy4BornTimer -= (0.015f) * (enemy4BornLessTime++);
-            if (enemy4BornTimer <= 5)
-            {
-                enemy4BornTimer = 5f;
-            }
-        }
-
-
-        if (Timer >= enemy2FirstBorn)
-        {
-
-            enemy2BornTimer -= Time.deltaTime;
-            if (enemy2BornTimer <= 0)
-            {
-                enemy2BornTimer = enemyBornTime[1];
-                BornEnemy(EnemyPrefabs[1], 0.55f, (float)AddEnemy, AddEnemy * 0.4f, AddEnemy * 0.4f);
-                // A 0.015 step per spawn with a minimum of 4 seconds.
-                enemy2BornTimer -= (0.015f) * (enemy2BornLessTime++);
-                if (enemy2BornTimer <= 4)
-                {
-                    enemy2BornTimer = 4f;
-                }
-            }
-        }
-
-        if (Timer >= enemy3FirstBorn)
-        {
-
-            enemy3BornTimer -= Time.deltaTime;
-            if (enemy3BornTimer <= 0)
-            {
-                enemy3BornTimer = enemyBornTime[2];
-                // This type gets ten times the health bonus. It also raises AddEnemy, making every
-                // later enemy of every type stronger, and announces the boss wave.
-                BornEnemy(EnemyPrefabs[2], 0.8f, AddEnemy * 10, AddEnemy*0.5f, AddEnemy * 0.3f);
-                // Each spawn cuts the interval by 4 more seconds than the last, with a minimum of
-                // 50.
-                enemy3BornTimer -= (4f) * (enemy3BornLessTime++);
-
-                AddEnemy += 1;
-                if (enemy3BornTimer <= 50)
-                {
-                    enemy3BornTimer = 50;
-                }
-
-                ToShowWarning("當心！頭目出現！敵人變強了！！", 3);
-            }
-        }
+        UpdateEnemyBorn(enemy1Rule, 0);
+        UpdateEnemyBorn(enemy4Rule, 0);
+        UpdateEnemyBorn(enemy2Rule, enemy2FirstBorn);
+
+        if (UpdateEnemyBorn(enemy3Rule, enemy3FirstBorn))
+        {
+            // Raised only after the boss has spawned, so it makes every later enemy of every type
+            // stronger but not this one.
+            AddEnemy += 1;
+            ToShowWarning("當心！頭目出現！敵人變強了！！", 3);
+        }
+    }
+
+    /// <summary>
+    /// Counts one enemy type down and spawns it when its timer runs out; returns true on a spawn.
+    /// The countdown stands still until Timer reaches firstBorn.
+    /// </summary>
+    bool UpdateEnemyBorn(EnemyBornRule rule, float firstBorn)
+    {
+        if (Timer < firstBorn)
+        {
+            return false;
+        }
+
+        rule.timer -= Time.deltaTime;
+        if (rule.timer > 0)
+        {
+            return false;
+        }
+
+        rule.timer = enemyBornTime[rule.index];
+        BornEnemy(rule);
+        // The counter is post-incremented, so the first spawn subtracts one step and the tenth
+        // subtracts ten; with a 3-second base and a 0.008 step, the tenth interval is 2.92.
+        rule.timer -= rule.lessStep * (rule.lessTime++);
+        if (rule.timer <= rule.minInterval)
+        {
+            rule.timer = rule.minInterval;
+        }
+        return true;
     }
 
     void CleanEnemyBornTime()
     {
-        enemy1BornLessTime = 1f;
-        enemy2BornLessTime = 1f;
-        enemy3BornLessTime = 1f;
-        enemy4BornLessTime = 1f;
-
-        enemy1BornTimer = 0;
-        enemy2BornTimer = 0;
-        enemy3BornTimer = 0;
-        enemy4BornTimer = 0;
+        EnemyBornRule[] rules = { enemy1Rule, enemy2Rule, enemy3Rule, enemy4Rule };
+        for (int i = 0; i < rules.Length; i++)
+        {
+            rules[i].lessTime = 1f;
+            rules[i].timer = 0;
+        }
         Timer = 0;
     }
 
